Unhandled-error reporting in the application can bury the user in dialogs and shows some of them from the wrong thread. Every error opens its own message box. Because a message box keeps dispatching while it is open, a burst of UI errors stacks one box on top of another. Background and task errors pop boxes from whatever thread raised them, including the finalizer thread. The user should see one box at a time, on the UI thread. Errors that arrive meanwhile should be summarised once, every error should still be logged, and a process-ending error must still be shown before the process exits.

Today every error path in the App class ends the same way: a line to GlobalParas.Log, then a direct MessageBox.Show. That holds for the catch in AppStartup, the two branches of App_DispatcherUnhandledException, CurrentDomain_UnhandledException, TaskScheduler_UnobservedTaskException and the catch in CheckUpdate. Each handler decides for itself how and where to show the message. None of them knows whether another error box is already open.

The first problem comes from how MessageBox.Show behaves on the UI thread. It runs a modal message loop, and the dispatcher keeps running queued operations inside that loop. If a timer tick, a binding update or a queued callback throws while the first box is open, App_DispatcherUnhandledException runs again inside that nested loop. It sets e.Handled = true, logs, and calls MessageBox.Show again, so a second box opens on top of the first. A fault that repeats, such as a timer that throws on every tick, produces a growing stack of nested boxes. Each one deepens the call stack, and the user has to close all of them.

Take three exceptions thrown by the same faulty timer while the user reads the first box. Under the present lines, the log gets three "UI线程发生错误：" entries and the screen shows three "UI线程发生错误：…" boxes, each nested inside the one before. Under the new lines, the log still gets all three entries. The screen shows only the first box. Once it closes, one follow-up box reads "提示框打开期间另发生 2 个错误，详情请查看日志。".

The second problem is the thread. The unobserved-task handler is raised on the finalizer thread when a faulted task is collected. The app-domain handler runs on whichever thread threw. Both call MessageBox.Show right there, which gives an ownerless box on a non-UI thread that can end up behind the main window. In the task handler, it also holds up the finalizer until the user reacts, because e.SetObserved comes after the box.

I want one private method that all six places go through, ShowError(message, showOnCallingThread). On a non-UI thread it queues itself onto this.Dispatcher with BeginInvoke and returns. On the UI thread it checks a flag that marks a box as open. If one is open, it only increments a counter. If not, it sets the flag, shows the box, and then shows a summary box while the counter is above zero. The flag is cleared in a finally. The loop matters because errors can keep arriving while the summary box itself is open. Without it, those counts would be dropped when the flag is cleared.

Both fields are plain instance fields, a bool and an int. Every path that reads or writes them runs on the UI thread, because any call from another thread is marshalled before it reaches that code. Interlocked is not needed. The counter tracks re-entrancy within one thread, not real concurrency.

The app-domain handler needs care. When e.IsTerminating is true, the process ends as soon as the handler returns. A box queued with BeginInvoke would never appear, and that is the one error the user most needs to see. So that call passes e.IsTerminating as showOnCallingThread, and the box is shown synchronously on the throwing thread, exactly as it is now. It also skips the open-box check. If a UI error box happens to be open when a fatal error arrives, the fatal one still shows. I considered Dispatcher.Invoke instead, but a hung or busy UI thread would make the dying thread wait forever and the message would never appear. Showing it in place is the safer choice. When IsTerminating is false, the error goes through the normal queued path.

Another case is a dispatcher that has begun shutting down. Work queued with BeginInvoke at that point never runs. An unobserved task exception found by the finalizer late in the process lifetime would then vanish from the screen. So when the caller is off the UI thread and HasShutdownStarted is true, the box is shown on the calling thread, as today. A narrow race remains: shutdown can begin between that check and the BeginInvoke call, and then the box is lost. The log line is written before ShowError is ever called, so the error is still recorded. I accept that.

For the task handler, e.SetObserved now runs right after the box is queued instead of after the user closes it. That is an improvement, not a change in meaning. The exception is observed either way, and the finalizer is no longer held by a dialog.

I considered the app's own DoEvents helper as another way to flush pending work. It pumps the dispatcher in exactly the way that causes the nesting, so it would make things worse. Putting a static lock around MessageBox.Show is not a real alternative either: a lock does not stop the same thread from re-entering, and it would block background threads instead of marshalling them. A single entry point with a re-entrancy flag fits the problem, which is re-entry on one thread plus the wrong thread for the rest.

Nothing visible outside the class changes. The constructor and the Startup and Exit wiring stay as they are. Program.cs constructs the class with new App(), and that still compiles and behaves the same. The texts of the first box for each kind of error are unchanged, and so is every log line. Only the summary box text is new. e.Handled is still set before anything else in the dispatcher handler. In CheckUpdate, a missing setting still lands in the catch, is logged, and is shown; that call already runs on the UI thread, so it goes straight to the box. The catch in App_DispatcherUnhandledException that reports "UI线程发生致命错误：" also goes through ShowError. If the first box throws while opening, the finally has already cleared the flag, so the second message can still appear.

A comment next to the app-domain handler's call explains why a terminating error is shown in place. The comment in the task handler says the box is queued, so the exception is marked observed without waiting. The existing comment about IsTerminating ending the process stays true.

A test should pin down four things. Raising the dispatcher handler again while a box is open produces no second box and increments the count. Closing the box yields exactly one summary with the right number. A call from a worker thread reaches the UI thread rather than opening a box on the worker. A terminating app-domain exception is still shown synchronously on the calling thread.

@@ -32,6 +32,15 @@
     /// </summary>
     static readonly DispatcherOperationCallback exitFrameCallback = ExitFrame;
     /// <summary>
+    /// True while an error message box is open on the UI thread. Its modal loop keeps dispatching,
+    /// so further errors can arrive while it is open; they are counted instead of stacking boxes.
+    /// </summary>
+    private bool errorBoxOpen;
+    /// <summary>
+    /// Errors that were logged but not shown because a box was already open.
+    /// </summary>
+    private int suppressedErrorCount;
+    /// <summary>
     /// 模拟form.DoEvents()，不阻塞线程
     /// </summary>
     public static void DoEvents()
@@ -87,7 +96,7 @@
         catch (Exception ex)
         {
             GlobalParas.Log.Error("应用程序发生错误：" + ex);
-            MessageBox.Show("应用程序发生错误：" + ex.Message);
+            this.ShowError("应用程序发生错误：" + ex.Message);
         }
     }
     private void AppExit(object sender, ExitEventArgs e)
@@ -103,12 +112,12 @@
             // Marking the exception handled stops WPF from shutting the application down after it.
             e.Handled = true;
             GlobalParas.Log.Error("UI线程发生错误：" + e.Exception);
-            MessageBox.Show("UI线程发生错误：" + e.Exception.Message);
+            this.ShowError("UI线程发生错误：" + e.Exception.Message);
         }
         catch (Exception ex)
         {
             GlobalParas.Log.Error("UI线程发生致命错误：" + ex);
-            MessageBox.Show("UI线程发生致命错误：" + ex.Message);
+            this.ShowError("UI线程发生致命错误：" + ex.Message);
         }
     }
     /// <summary>
@@ -133,7 +142,9 @@
         //日志记录
         GlobalParas.Log.Error("UI线程发生致命错误：" + sbString);
 
-        MessageBox.Show("UI线程发生致命错误：" + sbString);
+        // A terminating error must be seen before the process ends, so it is shown right here on
+        // the calling thread instead of being queued for the UI thread.
+        this.ShowError("UI线程发生致命错误：" + sbString, e.IsTerminating);
     }
     /// <summary>
     /// 兜底方案
@@ -142,10 +153,64 @@
     {
         GlobalParas.Log.Error("非UI线程发生致命错误：" + e.Exception?.ToString());
 
-        MessageBox.Show("非UI线程发生致命错误：" + e.Exception.Message);
+        // The box is queued for the UI thread, so the exception is marked observed without
+        // waiting for the user to close it.
+        this.ShowError("非UI线程发生致命错误：" + e.Exception.Message);
         // Marks the exception as observed so that the runtime does not escalate it as unhandled.
         e.SetObserved();
 
+    }
+
+    /// <summary>
+    /// 显示错误提示框。非UI线程的提示转到UI线程显示；已有错误提示框打开时不再叠加弹框，
+    /// 只计数，待当前提示框关闭后汇总提示。
+    /// </summary>
+    /// <param name="message">提示内容</param>
+    /// <param name="showOnCallingThread">为true时在当前线程立即显示（进程即将终止时使用）</param>
+    private void ShowError(string message, bool showOnCallingThread = false)
+    {
+        if (showOnCallingThread)
+        {
+            MessageBox.Show(message);
+            return;
+        }
+
+        if (!this.Dispatcher.CheckAccess())
+        {
+            // Once the dispatcher is shutting down, queued work would never run, so the box is
+            // shown on the calling thread as a last resort.
+            if (this.Dispatcher.HasShutdownStarted)
+                MessageBox.Show(message);
+            else
+                this.Dispatcher.BeginInvoke(new Action(() => this.ShowError(message)));
+            return;
+        }
+
+        // Only reached on the UI thread, so the fields need no locking; a second call here means
+        // an error was raised from inside the modal loop of the box that is already open.
+        if (this.errorBoxOpen)
+        {
+            this.suppressedErrorCount++;
+            return;
+        }
+
+        this.errorBoxOpen = true;
+        try
+        {
+            MessageBox.Show(message);
+            // Errors can keep arriving while the summary box is open, so keep summarising
+            // until none are left.
+            while (this.suppressedErrorCount > 0)
+            {
+                int suppressed = this.suppressedErrorCount;
+                this.suppressedErrorCount = 0;
+                MessageBox.Show("提示框打开期间另发生 " + suppressed + " 个错误，详情请查看日志。");
+            }
+        }
+        finally
+        {
+            this.errorBoxOpen = false;
+        }
     }
 
 
@@ -186,7 +251,7 @@
         catch (Exception ex)
         {
             GlobalParas.Log.Error("检查更新发生错误：" + ex);
-            MessageBox.Show("检查更新发生错误：" + ex.Message);
+            this.ShowError("检查更新发生错误：" + ex.Message);
         }
     }
 
